The calls that report a fax status to the server or delete an outgoing fax answer only true or false. When the answer is false, the caller cannot tell whether the address was missing, the request broke, or the server refused and said why. The server's own explanation is thrown away. Code that updates or deletes fax records should be able to ask for a readable reason along with the result, for incoming status, outgoing status, outgoing delete and outgoing child delete. Existing calls must keep compiling and get the same answers as now.

The four calls in question, FaxStatus, FaxOutStatus, DeleteFaxOut and DeleteFaxOutChild, are one-line wrappers. Each picks a RequestMethods value and passes the builder and the dictionary to the private IsResponseOk. Whatever that helper learns about the exchange has to fit into a bool, so everything interesting about a failure ends there.

Three different situations collapse into the same false. A null builder gives a warning in the log and false. An exception while building or sending gives an error in the log and false. A reply that arrives but fails the status check gives false with nothing else at all, because the helper returns WebRequest.IsResponseOk() directly. That third case is the worst one: the server has answered, the answer is held in the SXmlWebRequest, and the object goes out of scope without anyone reading it.

The callers I know of for these four methods hand the bool straight back to their own callers, so the loss travels upward. Somewhere above, a piece of code has to decide whether to retry or give up on a fax record, and it probably does so blind. A missing address will not cure itself, a dropped connection might, and a refusal by the server probably depends on the data that was sent.

I want the reason produced where the knowledge is, in the private helper, through an out string. The helper already has separate branches for the null builder and for the exception, so each can set its own text, and the status check only needs to split into a true path and a path that reads the reply. Writing this into every public wrapper would repeat the same logic four times.

Another possibility is to return the SXmlWebRequest itself and let the caller inspect it. That exposes the order in which IsValid and the status check must run, which the helper hides today, and it still gives nothing useful when construction throws. A static last-error property is tempting too, but the lock taken by the Synchronized methods is released on return, so another thread could overwrite the value before the first caller reads it. An out parameter belongs to one call and has no such problem.

The existing two-argument signatures have to stay. I add a second form of each of the four methods with the extra out argument, and the three-argument IsResponseOk becomes a thin call into the new one that drops the reason. Old calls therefore still bind to the same methods and run the same request, the same log lines and the same status check. The bool keeps its present meaning in every branch, and IsValid is still called only to send and load, with its return value ignored.

For a refused request, the best text is the reply child named after Columns.error, since that is probably where the server puts its explanation. I cannot assume that it is always there: Items may be null or lack the key when the reply is not in the expected form, and the value may be empty. So the order is the error child first, then the whole ResponseFromServer, then a fixed sentence. Whether each server method really fills the error child on refusal still has to be checked against the server, but the fallback to the full reply means that nothing is lost if one does not.

Take a delete where the status check fails and Items contains error with the value UNKNOWN_FAX. Under the present lines DeleteFaxOut returns false and the text UNKNOWN_FAX is never looked at. With the new form the result is still false and reason is UNKNOWN_FAX. If the same refusal comes back without an error child but with some body text, reason is that body text, and if there is no text at all it is "The server gave no reason".

Take a null builder instead. Today FaxOutStatus logs the empty builder warning and returns false. The new form logs the same warning, returns false and sets reason to "The server address is not set". If the constructor or IsValid throws, reason is the exception's Message, the same text that already goes into the error log. On success reason is null, so a caller can treat a null reason as nothing to explain, though the bool remains the thing to test.

Locking needs a little care. The private helper and the public wrappers carry the Synchronized attribute, and the new forms carry it as well, so these requests still run one at a time on the type's lock. The nested calls all happen on one thread, and that lock is reentrant, so the additional layer cannot block itself. Reading the reply happens inside the helper, before the lock is released, and only touches the local request object.

There is one small side effect for the old calls: on a refusal they now also pass through the code that reads the reply, even though the text is dropped. It only reads data that IsValid has loaded. If that reading did throw, the existing catch would log it and the method would still return false. I leave the wording of the error log alone, and I leave the other boolean requests that share the helper without a reason for now, because the need described is about fax records. The header comment should mention the new ability, since it describes what a reply is reduced to.

A test should pin down each branch: a null builder gives false and the fixed address text, a refused reply with an error child gives exactly that child's text, a refused reply without one gives the raw reply, an empty reply gives the fixed sentence, a failing connection gives the exception text, and an accepted reply gives true with a null reason. For each of these, the form without the reason should return the same bool as the form with it. A local stub server is probably needed for the reply cases, while the null builder case needs nothing.

@@ -1,6 +1,7 @@
 /*
  * Static entry points that each build one request for a specific server method and either return
  * it unsent or send it and reduce the reply to a bool, a string, a dictionary or an XML document.
+ * The fax status and fax delete calls can also hand back the reason for a false result.
  * Each wrapper supplies a RequestMethods value and optional parameters, passes the caller's
  * UriBuilder, and lets SWebRequest build the query and parse the reply. The caller's UriBuilder is
  * shared state, because building a request overwrites its Query. Methods marked Synchronized lock
@@ -44,9 +45,41 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         static bool IsResponseOk(System.UriBuilder _UriBuilder, RequestMethods method, System.Collections.Generic.Dictionary<string, object> query_dict)
         {
+            string reason;
+            return IsResponseOk(_UriBuilder, method, query_dict, out reason);
+        }
+
+        /// <summary>
+        /// Explains a refused request: the text of the reply's error child, or the whole reply when
+        /// there is no such text, or a fixed sentence when the reply is empty.
+        /// </summary>
+        static string GetFailReason(SXmlWebRequest WebRequest)
+        {
+            string key_error = Columns.error.ToString();
+            string reason = null;
+            if (WebRequest.Items != null && WebRequest.Items.ContainsKey(key_error))
+            {
+                reason = Utils.GetString(WebRequest.Items[key_error], string.Empty);
+            }
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = Utils.GetString(WebRequest.ResponseFromServer, string.Empty);
+            }
+            return string.IsNullOrEmpty(reason) ? "The server gave no reason" : reason;
+        }
+
+        /// <summary>
+        /// Sends the request and checks the reply status. The reason is null when the result is
+        /// true, and says what went wrong when it is false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        static bool IsResponseOk(System.UriBuilder _UriBuilder, RequestMethods method, System.Collections.Generic.Dictionary<string, object> query_dict, out string reason)
+        {
+            reason = null;
             if(_UriBuilder == null)
             {
                 logger.Warn("IsResponseOk ({0}) failed. Empty _UriBuilder", method.ToString());
+                reason = "The server address is not set";
                 return false;
             }
             try
@@ -55,11 +88,16 @@
                 // IsValid is called only to send the request and load the reply; its return value
                 // is ignored, and the status check on the next line decides the result.
                 WebRequest.IsValid();
-                return WebRequest.IsResponseOk();
+                if (WebRequest.IsResponseOk())
+                {
+                    return true;
+                }
+                reason = GetFailReason(WebRequest);
             }
             catch (System.Exception ex)
             {
                 logger.Error("Failed to create <faxstatus> web request by web_url: {0}. Error: {1}.", _UriBuilder.ToString(), ex.Message);
+                reason = ex.Message;
             }
             return false;
         }
@@ -100,22 +138,58 @@
             return IsResponseOk(_UriBuilder, RequestMethods.faxstatus, query_dict);
         }
 
+        /// <summary>
+        /// Same request; the reason says why the result is false and is null when it is true.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public static bool FaxStatus(System.UriBuilder _UriBuilder, System.Collections.Generic.Dictionary<string, object> query_dict, out string reason)
+        {
+            return IsResponseOk(_UriBuilder, RequestMethods.faxstatus, query_dict, out reason);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static bool FaxOutStatus(System.UriBuilder _UriBuilder, System.Collections.Generic.Dictionary<string, object> query_dict)
         {
             return IsResponseOk(_UriBuilder, RequestMethods.m2fStatus, query_dict);
         }
 
+        /// <summary>
+        /// Same request; the reason says why the result is false and is null when it is true.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public static bool FaxOutStatus(System.UriBuilder _UriBuilder, System.Collections.Generic.Dictionary<string, object> query_dict, out string reason)
+        {
+            return IsResponseOk(_UriBuilder, RequestMethods.m2fStatus, query_dict, out reason);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static bool DeleteFaxOut(System.UriBuilder _UriBuilder, System.Collections.Generic.Dictionary<string, object> query_dict)
         {
             return IsResponseOk(_UriBuilder, RequestMethods.deletefaxout, query_dict);
         }
 
+        /// <summary>
+        /// Same request; the reason says why the result is false and is null when it is true.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public static bool DeleteFaxOut(System.UriBuilder _UriBuilder, System.Collections.Generic.Dictionary<string, object> query_dict, out string reason)
+        {
+            return IsResponseOk(_UriBuilder, RequestMethods.deletefaxout, query_dict, out reason);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static bool DeleteFaxOutChild(System.UriBuilder _UriBuilder, System.Collections.Generic.Dictionary<string, object> query_dict)
         {
             return IsResponseOk(_UriBuilder, RequestMethods.deletefaxoutchild, query_dict);
+        }
+
+        /// <summary>
+        /// Same request; the reason says why the result is false and is null when it is true.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public static bool DeleteFaxOutChild(System.UriBuilder _UriBuilder, System.Collections.Generic.Dictionary<string, object> query_dict, out string reason)
+        {
+            return IsResponseOk(_UriBuilder, RequestMethods.deletefaxoutchild, query_dict, out reason);
         }
 
         public static SXmlWebRequest GetHMailServerConfig(System.UriBuilder _UriBuilder)
